Fix camera input in the building close-up. Zoom is switched on for this view, yet no zoom request ever reaches the close-up camera, so the player cannot zoom at all. The view also carries a one-second delay before interaction and records when it opens, but the sticks ignore both and can push the camera from the first moment. Zoom should work, and camera movement and zoom should both stay quiet for that opening second, measured in unscaled time, then respond normally. Workshop-like buildings must keep the primary stick for UI navigation.

The zoom failure is plain once I follow one event. `_OnZoom` checks for a `GameModeManager` instance, then asks `CanMoveCamera()`, and that method consists of a single `return false`. The handler therefore always returns before it gets to `OnGamepadRequestZoom`. The comment above the check even says that zoom requests stop there. The header says the constructor turns the zoom input on, so the view asks for an axis and then throws away everything that arrives on it.

The second half of the problem sits beside the first. The class has `_delayBeforeInteract`, set to `1f`, and `_startTime`, which `OnContextPushed` fills from `Time.unscaledTime`. Together they describe a short pause after the view opens. None of the three camera handlers consults them, though. `_OnPrimaryMove` and `_OnSecondaryMove` check the manager and the camera and then forward straight away, so a stick that is already tilted when the view opens can move the camera at once.

I read these as one defect. `CanMoveCamera` has the right name for the question all three handlers need answered, and the stamp and the delay are the data it needs to answer it. It gives a constant instead, and only zoom asks it. The result is lopsided: zoom is blocked forever, while movement is never held back. Giving the method a real answer and making every camera input ask it settles both sides.

The smallest repair would be to return true, or to drop the check from `_OnZoom`. Either would bring zoom back, but both would leave the recorded start time without effect on the camera, and zoom would then join the sticks in acting during the opening second. I don't want to cure one symptom by spreading the other, so the method has to compare the elapsed time with the delay.

The comparison is `Time.unscaledTime - _startTime < _delayBeforeInteract`, and while it holds the input is refused. Both sides have to come from the same clock. The stamp is already unscaled, so using `Time.time` here would mix two clocks that drift apart as soon as the time scale changes. With unscaled time on both sides, the pause lasts one real second even if the game is slowed or paused behind the view.

Take a view pushed when the unscaled time is 40.0, for a building whose primary stick is not needed by the UI. A secondary stick event at 40.3 is forwarded to `OnGamepadRequestMove` today. With the gate in place the elapsed time is 0.3, which is below 1, so the event is dropped. A zoom event at the same moment is dropped before and after, but for different reasons: today because of the constant, afterwards because the view has only just opened.

Now take a zoom event at 42.5 in the same view. Today it is dropped, exactly as it would be at any later time. With the new check the elapsed time is 2.5, the delay is over, and if the manager and camera exist the event goes on to `OnGamepadRequestZoom`. A stick event at 42.5 is forwarded in both cases. At exactly one second the strict comparison is false, so input is accepted from that point on.

The three handlers also repeat the same two guards, one for the `GameModeManager` instance and one for `CameraCloseUpBuilding` and its `CameraCloseUp`. I move both into `CanMoveCamera` along with the delay. That goes slightly beyond the minimum, but separate copies of the conditions are how zoom and movement came to disagree in the first place. With one method holding every condition, each handler asks once and then uses the camera, and the next condition has one obvious home.

The primary stick keeps its extra rule. `IsPrimaryMoveRequiredForUINavigation()` stays in `_OnPrimaryMove` and is not folded into the shared method, because the secondary stick is meant to reach the camera for every building type. Putting it in the gate would take the secondary stick, and zoom as well, away from workshop-like buildings. The navigation check now runs before the manager check, which makes no difference to the outcome, since either of them simply ends the handler.

Zoom has no navigation check today, and I leave it that way. It follows that zoom begins to work for workshop-like buildings too, where the primary stick still does not move the camera. That seems right to me: the reason given for holding back the primary stick is that the UI needs it for navigation, and nothing in the zoom handler makes a similar claim for the zoom axis.

There is the question of what happens before `OnContextPushed` has run. `_startTime` is then zero, so the elapsed time is the whole unscaled time of the session and the gate is normally open. I considered starting the field at infinity to lock the camera until the push. But if some path ever used the context without pushing it, the sticks would go dead for good, which is worse than missing a short pause. Input before the push is probably not delivered anyway, so I keep the default.

I restart the delay only on a push, where the stamp is already taken, and not each time the menu regains focus. Coming back from something opened on top would otherwise cost the player a second of dead controls in a view that is already settled. A stick held through the opening second should start to move the camera once the second has passed, assuming the input layer keeps sending axis events while it is held. That repetition still has to be checked in play, as I am inferring it.

Some comments stop being true and need attention. The header says that movement needs only the manager and the camera and that zoom is gated further, so it should describe one shared rule. The remark in `_OnZoom` about requests stopping there has to go. The summary on `_OnSecondaryMove` should mention the gate. Outside this class, `BuildingRankLockEffector` adds the type to a list of forbidden menu contexts, and since the type keeps its name and its constructor, that use is unaffected.

A test should pin the timing for each input separately. With a manager and a camera in place, a zoom or secondary stick event 0.3 seconds after the push must not reach the camera, and one after 2.5 seconds must reach it exactly once. The same pair should hold for the primary stick on a building that does not need it for the UI, while on a workshop-like building the primary stick stays silent at both times. A further case with the time scale at zero would show that the pause still ends, and one without a camera should forward nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles input while the camera shows a close-up of one selected building. The constructor turns
  * on the move, zoom and tab inputs and turns off touch and swipe. It also caches the current
- * PerformanceShopGameMode, which can be null, and asks it for the current workshops. The move
- * inputs are forwarded to the close-up camera when a GameModeManager and the camera both exist,
- * and zoom is further gated by CanMoveCamera. The alternative axes start a workshop-switch
+ * PerformanceShopGameMode, which can be null, and asks it for the current workshops. The move and
+ * zoom inputs are forwarded to the close-up camera only while CanMoveCamera allows it: a
+ * GameModeManager and the camera both exist, and the short delay that follows the push of this
+ * context has run out. The alternative axes start a workshop-switch
  * coroutine on the shop, and cancel clears the switching state before ending the building's
  * selection. The shop holds the state these paths share: SwitchCoroutine, the original building
  * and the faded actors.
@@ -21,7 +22,13 @@
 
 public class MenuContextBuildingCloseUp : MenuContextBuildingSpecializedSelection
 {    
+    /// <summary>
+    /// Seconds after the context is pushed during which move and zoom do not reach the camera.
+    /// </summary>
     private float _delayBeforeInteract  = 1f;
+    /// <summary>
+    /// Unscaled time of the last push, the moment from which the delay above is counted.
+    /// </summary>
     private float _startTime;
     /// <summary>
     /// A value of -1 means no workshop UID is known; both are exposed read-only below.
@@ -73,9 +80,27 @@
     //-----------------------------------------------------------------
     //-- protected methods
 
+    /// <summary>
+    /// Shared gate for every input that drives the close-up camera, sticks and zoom alike.
+    /// </summary>
+    /// <returns>true if the close-up camera exists and may be driven now</returns>
     private bool CanMoveCamera()
     {
-        return false;
+        // Without a GameModeManager instance the camera input is dropped.
+        if (BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.HasInstance == false)
+        {
+            return false;
+        }
+
+        // The view has only just opened. Both times are unscaled, so the delay also runs out while
+        // the game is slowed down or paused.
+        if (Time.unscaledTime - _startTime < _delayBeforeInteract)
+        {
+            return false;
+        }
+
+        // Both the close-up building and its camera must exist before anything is forwarded.
+        return null != CameraCloseUpBuilding && null != CameraCloseUpBuilding.CameraCloseUp;
     }
 
     // ------------------------------------------------------------------------
@@ -113,7 +138,8 @@
     public override void OnContextPushed()
     {
         base.OnContextPushed();
-        // Unscaled time keeps this start stamp independent of Time.timeScale.
+        // CanMoveCamera counts the delay before camera input from here. Unscaled time keeps this
+        // start stamp independent of Time.timeScale.
         _startTime = Time.unscaledTime;
     }
 
@@ -134,12 +160,6 @@
 
     protected override void _OnPrimaryMove(AxisEventData eventData)
     {
-        // Without a GameModeManager instance the stick input is dropped.
-        if (BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.HasInstance == false)
-        {
-            return;
-        }
-
         // For workshop-like buildings, and when there is no building, the primary stick is left to
         // UI navigation instead of moving the camera.
         if (IsPrimaryMoveRequiredForUINavigation())
@@ -147,8 +167,7 @@
             return;
         }
 
-        // Both the close-up building and its camera must exist before anything is forwarded.
-        if (null == CameraCloseUpBuilding || null == CameraCloseUpBuilding.CameraCloseUp)
+        if (!CanMoveCamera())
         {
             return;
         }
@@ -157,38 +176,24 @@
     }
 
     /// <summary>
-    /// There is no UI-navigation check here, so the secondary stick reaches the camera for every
-    /// building type, through the same OnGamepadRequestMove as the primary stick.
+    /// There is no UI-navigation check here, so once CanMoveCamera allows it the secondary stick
+    /// reaches the camera for every building type, through the same OnGamepadRequestMove as the
+    /// primary stick.
     /// </summary>
     protected override void _OnSecondaryMove(AxisEventData eventData)
     {
-        if (BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.HasInstance == false)
+        if (!CanMoveCamera())
         {
             return;
         }
 
-        if (null == CameraCloseUpBuilding || null == CameraCloseUpBuilding.CameraCloseUp)
-        {
-            return;
-        }
-
         CameraCloseUpBuilding.CameraCloseUp.OnGamepadRequestMove(eventData);
     }
 
     protected override void _OnZoom(AxisEventData eventData)
     {
-        if (BaseSceneSingleton<GameModeManager, SingletonNotAutoCreatable>.HasInstance == false)
-        {
-            return;
-        }
-
-        // As written, CanMoveCamera returns false, so zoom requests stop at this point.
+        // Zoom waits for the same conditions as the sticks, for every building type.
         if (!CanMoveCamera())
-        {
-            return;
-        }
-
-        if (null == CameraCloseUpBuilding || null == CameraCloseUpBuilding.CameraCloseUp)
         {
             return;
         }
